The five switch methods of the monitor editing mode switcher each set their own flags and then raise EditingModeChanged by hand, and the two that switch layout editing off also repeat the same view check and controller call. A change to how a switch is announced, or to when the controller is asked to switch off, has to be made in several places that can drift apart. Please remove this duplication so that each rule stands once. Nothing may change for callers: same controller calls, same flag values, and one notification after every switch.

All five public switch methods end the same way: they assign one or both of IsLayoutEditing and IsMapEditing, then call onEditingModeChanged. On top of that, SwitchOffEditingMode and SwitchOffLayoutEditingMode both open with the same two lines, a test of IsLayoutOrImmersionEditingMode on the view followed by MonitorController.SwitchOffEditingMode(false). The only real difference between those two is whether the map flag is cleared as well, and that one difference is buried in otherwise identical statements.

Nothing misbehaves today. The weakness is that two rules live only as repeated habit. One is that a switch is always announced, after the flags are set. The other is that the controller is asked to leave editing only when the view reports that it is in it. If someone adjusts the condition in one switch-off method and forgets the other, full switch-off and layout switch-off begin to treat the controller differently, and neither method would hint at it.

I want one private method per rule. The first, switchOffControllerEditingMode, holds the view check and the controller call and nothing else. The second, applyEditingFlags, takes the wanted layout and map values, assigns both and raises the event. Each public method then states its outcome in a single call: false and false for everything off, true and the current IsMapEditing for layout on, the current IsLayoutEditing and true for map on, and so on.

Once applyEditingFlags exists, onEditingModeChanged would have exactly one caller left among these methods, so I fold its null test and its raise into the new method. That goes a little further than extracting a helper, but it has a point: with no separate raising method around, a future switch method cannot easily set a flag and forget the notification, or notify before the flag is set. The null test stays, because raising an event with no subscribers would otherwise throw.

A tempting further step is one shared switch-off method that takes the map value as a parameter and does both the controller call and the flags. I decide against it because of when the map flag would be read. SwitchOffLayoutEditingMode would have to pass IsMapEditing as an argument, so the value would be taken before the controller runs. If the controller call led back into this object and changed map editing, the older value would then be written over the newer one. The present lines never touch the map flag there, so that would be a change in behaviour.

With two separate steps, IsMapEditing is read only after the controller call has returned, and it is written back straight away with the same value. On a single thread this cannot be told apart from leaving it alone. The same holds for SwitchOnLayoutEditingMode, where the flags are applied after the controller has been asked to switch on. Because this ordering matters and is easy to undo by accident, I put a short remark about it in SwitchOffLayoutEditingMode.

Writing back an unchanged flag does open a tiny window if two threads switch different modes at once, since one could restore a value the other has just replaced. These methods take no lock, and an object sitting between a monitor view and its controller is probably used from the user interface thread only. I accept that, though the threading assumption is worth confirming against the code that calls the switcher.

As an example, take IsLayoutEditing true, IsMapEditing true and a view that reports editing, then call SwitchOffLayoutEditingMode. Under the present lines the controller receives SwitchOffEditingMode(false), the layout flag becomes false, the map flag stays true and the event is raised once. Under the new lines the controller receives the same call, applyEditingFlags gets false and true, and the event again goes out once with the same pair of values in place.

As a second example, call SwitchOffMapEditingMode when both flags are already false. Today IsMapEditing is assigned false again and subscribers are still called. It would be natural for a method that receives both values to compare them with the current ones and stay silent when nothing differs, but that would drop a notification that subscribers get now. So there is deliberately no comparison, and the comment in applyEditingFlags says so, to keep a later reader from adding one as an optimisation.

Failure behaves as before too. If the controller throws while switching off, the exception leaves the public method before any flag is assigned or any subscriber is called, both now and afterwards. SwitchOnLayoutEditingMode keeps its own check and controller call where they are: that condition is the reverse one, the call takes the saved layout, and it occurs once, so moving it out would only add a hop. The public method signatures are untouched, so nothing outside the class has to follow.

Tests should pin the contract rather than the helpers. With a fake view and controller, I would run each of the five methods with the view reporting editing and not reporting it, and check the controller calls, both flags and exactly one event. Three cases deserve special care: map editing survives layout being switched on and off, a repeated switch still notifies, and a subscriber that reads the flags inside its handler sees the new values. One more, where the fake controller turns map editing on during its switch-off call, would guard the read order.

@@ -52,13 +52,9 @@
 
         public void SwitchOffEditingMode()
         {
-            // The controller is asked to switch off only when the view reports editing, but both
-            // flags are cleared either way.
-            if (_videoMonitorView.IsLayoutOrImmersionEditingMode)
-                MonitorController.SwitchOffEditingMode(false);
-            IsLayoutEditing = false;
-            IsMapEditing = false;
-            onEditingModeChanged();
+            // Both flags are cleared whether or not the controller had to be asked.
+            switchOffControllerEditingMode();
+            applyEditingFlags(false, false);
         }
 
         public void SwitchOnLayoutEditingMode(ILayout lastSavedLayout)
@@ -67,34 +63,43 @@
             // lastSavedLayout is then unused.
             if (!_videoMonitorView.IsLayoutOrImmersionEditingMode)
                 MonitorController.SwitchOnEditingModeIfNeed(lastSavedLayout, false, true, true);
-            IsLayoutEditing = true;
-            onEditingModeChanged();
+            applyEditingFlags(true, IsMapEditing);
         }
 
         public void SwitchOnMapEditingMode()
         {
-            // Only the flag changes; nothing is sent to the controller or the view.
-            IsMapEditing = true;
-            onEditingModeChanged();
+            // Only the map flag changes; nothing is sent to the controller or the view.
+            applyEditingFlags(IsLayoutEditing, true);
         }
 
         public void SwitchOffLayoutEditingMode()
         {
-            // Unlike SwitchOffEditingMode, this leaves IsMapEditing as it is.
-            if (_videoMonitorView.IsLayoutOrImmersionEditingMode)
-                MonitorController.SwitchOffEditingMode(false);
-            IsLayoutEditing = false;
-            onEditingModeChanged();
+            // Unlike SwitchOffEditingMode, this leaves IsMapEditing as it is. The flag is read
+            // only after the controller call has returned, so a change made meanwhile is kept.
+            switchOffControllerEditingMode();
+            applyEditingFlags(false, IsMapEditing);
         }
 
         public void SwitchOffMapEditingMode()
         {
-            IsMapEditing = false;
-            onEditingModeChanged();
+            applyEditingFlags(IsLayoutEditing, false);
         }
 
-        private void onEditingModeChanged()
+        private void switchOffControllerEditingMode()
         {
+            // The controller is asked only when the view reports layout or immersion editing.
+            // The flags are left to the caller, which knows whether map editing ends as well.
+            if (_videoMonitorView.IsLayoutOrImmersionEditingMode)
+                MonitorController.SwitchOffEditingMode(false);
+        }
+
+        private void applyEditingFlags(bool isLayoutEditing, bool isMapEditing)
+        {
+            // Both flags are in place before any subscriber is called. They are deliberately not
+            // compared with their old values: every switch call is announced.
+            IsLayoutEditing = isLayoutEditing;
+            IsMapEditing = isMapEditing;
+
             // With no subscribers nothing is raised.
             if (EditingModeChanged != null)
                 EditingModeChanged(this, EventArgs.Empty);
